In the edition selection form, the detail tabs only follow the mouse. Moving through the version tree with the arrow keys changes the selected node, but the tabs keep describing the last node clicked, so a user can confirm a sub-project while reading another one's details. Keyboard navigation should show an edition's or sub-project's details just as clicking does. Mouse behaviour should stay the same.

The details are loaded in treeView1_NodeMouseClick alone. It switches on node.Level, calls readEditionInfo for level 1 and readProjectInfo for level 2, then sets treeView1.SelectedNode to the clicked node. A TreeView also changes its selection when the user presses an arrow key or types the start of a node's text, and NodeMouseClick does not fire for that. The selection moves while the details stay behind. This matters because the comment in the click handler says the selected node is the one button_OK_Click checks, so what the user reads and what gets confirmed can be two different nodes.

The event that covers keyboard movement is AfterSelect. I could move everything there and drop the click handler, but that changes the mouse side: clicking a node that is already selected raises no AfterSelect, whereas today it reloads the details. Reacting to every AfterSelect next to the click handler is no better, since one left click on a new node would load the same details twice, and any selection made from code would trigger a load as well. So I keep the click handler and let the new one act only when e.Action is TreeViewAction.ByKeyboard. Clicks arrive as ByMouse and assignments to SelectedNode as Unknown, and both are ignored.

Both handlers need the same mapping from level to detail method, so the switch moves into one helper, showNodeInfo, with its cases as they are. The root still loads nothing, which means that arrowing up from an edition to the root leaves that edition's details in place, exactly as clicking the root does. I subscribe in the constructor after InitializeComponent, because treeView1 must exist by then. The constructor keeps its single string parameter, so the code in Common.cs that passes m_CurEditTimeStr is unaffected.

Take a tree where edition E1 holds sub-projects P1 and P2. The user clicks P1 and then presses Down. At present readProjectInfo runs with P1's Name, the selection moves to P2, and nothing else runs, so P1's details remain. With the change, the key press raises AfterSelect with ByKeyboard and level 2, and readProjectInfo runs with P2's Name. If the user right-clicks P2 instead, the click handler loads P2 and sets the selection from code. AfterSelect then reports Unknown, so P2 is loaded once, as today.

Each keyboard step onto an edition or sub-project now costs one detail load, probably a small database read, so holding an arrow key down causes a run of them. I accept that, as clicking through the same nodes costs the same. A test should pin down that a keyboard selection at levels 1 and 2 calls the matching detail method, that level 0 calls neither, and that a left or right click loads the details only once.

@@ -39,6 +39,8 @@
             InitializeComponent();
             // The value is kept verbatim and later written to the time column of version_time.
             m_Version_T = Version_T;
+            // Arrow keys and type-ahead raise no NodeMouseClick, so AfterSelect covers them.
+            this.treeView1.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
         }
         #region 控件响应事件
         //comboBox_DataBase
@@ -110,6 +112,30 @@
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             TreeNode node = e.Node;
+            showNodeInfo(node);
+            // Selecting the node explicitly means a click with any mouse button makes it the node
+            // that button_OK_Click checks.
+            this.treeView1.SelectedNode = node;
+        }
+
+        /************************************************************************/
+        /*  函数说明：键盘选择树节点响应函数
+        /************************************************************************/
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Clicks are handled by treeView1_NodeMouseClick, and selections made from code need
+            // no details, so only keyboard moves are handled here.
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                showNodeInfo(e.Node);
+            }
+        }
+
+        /************************************************************************/
+        /*  函数说明：根据树节点级别显示对应的详细信息
+        /************************************************************************/
+        private void showNodeInfo(TreeNode node)
+        {
             // The levels match initTree: 0 is the root, 1 is an edition keyed by E_ID, and 2 is a
             // sub-project keyed by P_ID.
             switch (node.Level)
@@ -123,9 +149,6 @@
                     readProjectInfo(node.Name);
                     break;
             }
-            // Selecting the node explicitly means a click with any mouse button makes it the node
-            // that button_OK_Click checks.
-            this.treeView1.SelectedNode = node;
         }
 
         //SelectEdition_FormClosing
